When the recipients of a visit are read, a contact who comes back on more than one recipient row with the same alert switched on is listed several times for that alert. Anyone working through the result would count or notify that person twice. Each alert type and contact combination should appear only once per visit, with the existing order otherwise kept.

GetForAsync walks the rows that Context.GetVisitRecordAlertRecipients returns and adds one pair to the list for every flag that is true. Each flag is judged on its own row, and nothing looks at what earlier rows have already contributed. That is correct only as long as a contact has each flag set on at most one row per visit. Nothing in the method ensures that, and the result is a plain sequence of pairs, so a repeated pair carries no information: it says again that this contact gets this alert. Whether the stored data can currently hold two rows for one contact still has to be checked, but the reading side should not depend on it.

Take two rows for contact 7, the first with only bReminder set and the second with bReminder and bStatusReport set. Today the list is (Reminder, 7), (Reminder, 7), (StatusReport, 7). With the new lines the second (Reminder, 7) is skipped and the list is (Reminder, 7), (StatusReport, 7). The flag that only the second row holds still gets through, which is why I compare whole pairs and do not skip a row because its contact has been seen before.

The shortest alternative is to call Distinct on the finished list. I decide against it because the comment above the loop promises an order, while Distinct is documented as returning an unordered sequence, even if it keeps first occurrences in practice. A HashSet beside the list makes the rule explicit: the set decides whether a pair is new, and the list alone decides the order. KeyValuePair is a value type, so two pairs with the same alert type and contact id are equal without a custom comparer. The check lives in one small local function, AddOnce, so that all six flags go through the same rule and none of them can be forgotten.

Order needs some care when rows interleave. Suppose contact 7 has bStatusReport, then contact 9 has bReminder, then contact 7 returns with bMissingResults and bStatusReport. The result becomes (StatusReport, 7), (Reminder, 9), (MissingResults, 7): the repeated status report keeps its first position and the new alert follows at the end. Input without repeated pairs yields exactly the same list as now, a row with no flags still adds nothing, and the returned object is still a List. The summary and the ordering comment both describe the output, so they have to mention the repeated case too.

A test should pin down the two-row example for contact 7, including the order, and the interleaved one. It should also check that two different contacts with the same flag both remain, that one contact with several flags on a single row still yields one pair per flag, and that all six flags are covered by the rule, for example with two identical rows that have every flag set and must give six pairs.

@@ -29,7 +29,8 @@
     /// <summary>
     /// A row can hold several flags at once and yields one pair per true flag. For example, contact
     /// 7 with bReminder and bStatusReport set gives (Reminder, 7) then (StatusReport, 7). A row
-    /// with no flags set gives nothing.
+    /// with no flags set gives nothing. A pair that occurs on more than one row is returned once,
+    /// so contact 7 with bReminder set on two rows gives a single (Reminder, 7).
     /// </summary>
     public Task<IEnumerable<KeyValuePair<AlertType, int>>> GetForAsync(int visitId)
     {
@@ -37,40 +38,51 @@
         {
             var recipients = Context.GetVisitRecordAlertRecipients(visitId);
             var list = new List<KeyValuePair<AlertType, int>>();
+            var seen = new HashSet<KeyValuePair<AlertType, int>>();
+
+            // The set only tells whether a pair is new. The list alone carries the order.
+            void AddOnce(AlertType alertType, int contactId)
+            {
+                var pair = new KeyValuePair<AlertType, int>(alertType, contactId);
+                if (seen.Add(pair))
+                {
+                    list.Add(pair);
+                }
+            }
 
             // Pairs follow the row order, and within a row the flag order below. That order is
             // MissingResults, MissingSamples, Reminder, SamplingComplete, StatusReport,
-            // FieldReport.
+            // FieldReport. A repeated pair keeps the position of its first occurrence.
             foreach (var recipient in recipients)
             {
                 if (recipient.bMissingResults)
                 {
-                    list.Add(new KeyValuePair<AlertType, int>(AlertType.MissingResults, recipient.lContactId));
+                    AddOnce(AlertType.MissingResults, recipient.lContactId);
                 }
                 if (recipient.bMissingSamples)
                 {
-                    list.Add(new KeyValuePair<AlertType, int>(AlertType.MissingSamples, recipient.lContactId));
+                    AddOnce(AlertType.MissingSamples, recipient.lContactId);
                 }
                 
                 if (recipient.bReminder)
                 {
-                    list.Add(new KeyValuePair<AlertType, int>(AlertType.Reminder, recipient.lContactId));
+                    AddOnce(AlertType.Reminder, recipient.lContactId);
                 }
                 
                 if (recipient.bSamplingComplete)
                 {
-                    list.Add(new KeyValuePair<AlertType, int>(AlertType.SamplingComplete, recipient.lContactId));
+                    AddOnce(AlertType.SamplingComplete, recipient.lContactId);
                 }
                 
                 if (recipient.bStatusReport)
                 {
-                    list.Add(new KeyValuePair<AlertType, int>(AlertType.StatusReport, recipient.lContactId));
+                    AddOnce(AlertType.StatusReport, recipient.lContactId);
                 }
                 
                 // The bSendFieldReport column is reported as AlertType.FieldReport.
                 if (recipient.bSendFieldReport)
                 {
-                    list.Add(new KeyValuePair<AlertType, int>(AlertType.FieldReport, recipient.lContactId));
+                    AddOnce(AlertType.FieldReport, recipient.lContactId);
                 }
             }
 
